The cross-tab always gives every row group its own row. On a long customer list the few rows that matter are buried, and a big enough list exceeds the cell limit, so the report fails instead of rendering. Code that builds the grid should be able to ask for only the first N first-level row groups, in the row order the matrix already uses. All remaining groups go into a single "Diğer" row just above the grand total, so totals still add up. A count below one is rejected. Callers that do not ask get today's grid.

Today the row axis is all or nothing. Every distinct row value in `records` ends up in `rowKeys`, and the product of row keys, column keys and measures is then held against `CellLimit`, which is 20,000. There is no way to say that only the leading groups are interesting. The only relief is to feed the grid fewer source rows, and that changes the totals as well as the length.

Take one row axis with 3,000 customers, twelve months as columns and one measure. The grand total counts as a key on each axis, so the present lines arrive at 3,001 × 13 × 1 = 39,013 cells, which is over the limit and throws. If the caller asks for the first 20 groups, the new lines give 20 kept rows, one combined row and the grand total: 22 × 13 = 286 cells. The same data now produces a readable grid.

The tempting place for this is the end, trimming `rowKeys` after the measure sort. That comes too late, because the limit is tested before that sort. It also leaves the trimmed rows with no combined row unless somebody merges finished aggregates, and averages cannot be merged that way. I fold at the record level instead: before `rowKeys` is computed, each record outside the kept groups has its row key replaced by one shared key. Whatever works from `records` afterwards then treats the combined group as an ordinary row key.

Which groups count as first should not be a new concept. The matrix already has an order: by `SortMeasure` when one is set, with `SortDescending` choosing the direction, and by the axis value otherwise. I rank with the same `Sorted` function, passing only the first axis and one key per group, so the kept rows are the ones that would have led the full grid. With an ascending sort that means the smallest totals are kept, which is consistent with what the layout asks for.

Ranking needs a group's total across all columns before any bucket exists. The aggregation switch currently sits inside `Aggregate` and is tied to the bucket lookup. I move it into a local `Calculate` that takes a list of rows and a measure index, and `Aggregate` calls it for a found bucket while still returning null for a missing one. Ranking and final sorting then cannot drift apart over how a count, sum or average is computed. The sort variables move up as well, because the ranking reads them.

A small example with one row axis, a sum measure and descending order: A totals 500, B 300, C 120 and D 80. The present lines give A, B, C, D and "Genel toplam". Asking for two groups gives A 500, B 300, "Diğer" 200 and "Genel toplam" 1,000. The grand total is untouched because C and D are still in the data under another row key. If the measure is an average, the combined row averages all the source rows of C and D together, not their two averages.

The combined group needs an identity that no source value can collide with. A customer could really be called "Diğer", and a null parent already means a blank value shown as "(Boş)". So I give `Key` a `Folded` flag that takes part in the record struct's equality, and I stop `Sorted` from grouping on the bare parent string. It groups on the first-level key instead, which keeps the blank group and the combined group apart. For unfolded keys this gives the same groups as before.

Position matters too. By its own sum the combined row could easily outrank the kept ones, and it would look odd at the top of a leading-customers list. `Sorted` therefore orders on the flag first, then on null totals, total and axis value as it does now. The default key is still added after all groups, so "Diğer" always sits directly above the grand total. When nothing is folded the flag is false everywhere and the extra ordering has no effect.

With two row axes the count applies to first-level groups, so a kept group retains all its children and its subtotal. The combined group is one depth-1 key without children. Without care, `Sorted` would emit it twice, once as a member of its group and once as the appended subtotal. Restricting the child list to depth-2 keys avoids that. In the heading it gets "Diğer" with an empty second label and is not flagged as a subtotal, since it stands for rows that appear nowhere else. The colouring probably treats it like a normal row, which still has to be checked.

The boundaries are simple. If there are no more groups than requested, nothing is folded and no "Diğer" row appears. If exactly one group is left over, it is still folded; a special case would make the row count harder to predict. Zero or a negative count has no sensible meaning, so it throws `ArgumentOutOfRangeException` at the start. A large kept group with many children can still exceed the limit, and that should keep failing.

The Excel, Word and layout code all call `Create`, and at least the Excel call passes the cancellation token as its last positional argument. I therefore add the count as an optional parameter after the token, with null as the default, so existing calls compile and skip the folding entirely. Putting it before the token would be more conventional, but it would break those positional calls. Offering the choice in the report definition is a separate step.

Tests should pin the A to D example in both sort directions, and the axis order when no sort measure is set. They should also cover a blank group next to the combined one, a real "Diğer" value that stays separate, and a two-axis matrix where the combined row appears exactly once. An average measure over unevenly sized groups guards against averaging averages. Finally, I want a source that exceeds the limit without a count and succeeds with one, a count equal to the number of groups, and a count of zero being rejected.

@@ -3,7 +3,8 @@
  * row-axis values and one or two column-axis values, and is added to the bucket of every ancestor
  * key pair, so subtotal and grand-total buckets hold the same rows as their leaves. Axis keys are
  * sorted with subtotals after their children and the grand total last; they may be re-sorted by a
- * measure's row total. Each cell's measures are aggregated lazily and cached, optionally turned
+ * measure's row total. On request only the leading row groups are kept, and all others share one
+ * row above the grand total. Each cell's measures are aggregated lazily and cached, optionally turned
  * into a share of a row, column or grand total, and given an order-id list. Colour legends are
  * then added.
  */
@@ -20,12 +21,19 @@
     /// </summary>
     private const int CellLimit = 20_000;
 
+    /// <summary>
+    /// Builds the grid. When <paramref name="topRows"/> is given, only that many first-level row
+    /// groups, taken in the matrix's own row order, keep their rows. The remaining groups are
+    /// combined into a single "Diğer" row, so the grand total still covers every record.
+    /// </summary>
     internal static AdvancedMatrixGrid Create(
         ReportMatrixObject matrix,
         ReportDataContext data,
         bool[] visibility,
-        CancellationToken cancellation)
+        CancellationToken cancellation,
+        int? topRows = null)
     {
+        if (topRows is < 1) throw new ArgumentOutOfRangeException(nameof(topRows));
         ReportMatrixLayout layout = matrix.Layout;
         ReportColumnDefinition[] columns = data.Columns(matrix.DataSourceId);
         // Maps each column name to its column and position. ToDictionary throws on duplicate
@@ -39,6 +47,25 @@
         IReadOnlyList<string[]> sourceRows = data.RowsInScope(matrix.DataSourceId, 0, data.Rows(matrix.DataSourceId).Count, visibility);
         // Each record keeps its full row so that buckets can aggregate any measure column later.
         var records = sourceRows.Select(row => (Row: GetKey(row, rowAxes), Column: GetKey(row, columnAxes), Values: row)).ToArray();
+        // Descending order multiplies values by -1, so the ascending sort in Sorted yields the
+        // largest totals first. Null values still sort last.
+        string? sort = layout.SortMeasure; int measure = Array.FindIndex(layout.Measures, item => item.Label == sort); int direction = layout.SortDescending ? -1 : 1;
+        if (topRows is int limit)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            // Groups are ranked on the first row axis only, by the same order the finished grid
+            // uses: the sort measure's total across all columns, or else the axis value.
+            Dictionary<Key, List<string[]>> groups = records.GroupBy(record => record.Row.Group).ToDictionary(group => group.Key, group => group.Select(record => record.Values).ToList());
+            Key[] ranked = Sorted(groups.Keys, rowAxes[..1], sort is null ? null : key => Calculate(groups[key], measure)?.Number * direction);
+            // The last ranked key is the grand total, which is not a group.
+            if (ranked.Length - 1 > limit)
+            {
+                // Folding happens on the records, before keys and buckets exist, so the combined
+                // row is aggregated from its source rows and counts as one key in the limit below.
+                HashSet<Key> kept = ranked.Take(limit).ToHashSet();
+                records = records.Select(record => (Row: kept.Contains(record.Row.Group) ? record.Row : Key.Rest, record.Column, record.Values)).ToArray();
+            }
+        }
         Key[] rowKeys = Sorted(records.Select(record => record.Row), rowAxes);
         Key[] columnKeys = Sorted(records.Select(record => record.Column), columnAxes);
         // The product is computed in long so it cannot overflow int. For example, 100 row keys ×
@@ -62,15 +89,17 @@
         ReportAggregate? Aggregate(Key row, Key column, int index)
         {
             var key = (row, column, index); if (aggregates.TryGetValue(key, out ReportAggregate? existing)) return existing;
-            ReportChartAggregation aggregation = layout.Measures[index].Aggregation;
-            ReportAggregate? value = buckets.TryGetValue((row, column), out List<string[]>? bucket)
-                ? aggregation switch { ReportChartAggregation.Average => ReportAggregation.Calculate(bucket, measures[index], "average", null, ReportValueType.Number), ReportChartAggregation.Count => ReportAggregation.Scalar(bucket.Count), _ => ReportAggregation.Calculate(bucket, measures[index], "sum", null, ReportValueType.Number) }
-                : null;
+            ReportAggregate? value = buckets.TryGetValue((row, column), out List<string[]>? bucket) ? Calculate(bucket, index) : null;
             aggregates.Add(key, value); return value;
         }
-        // Descending order multiplies values by -1, so the ascending sort in Sorted yields the
-        // largest totals first. Null values still sort last.
-        string? sort = layout.SortMeasure; int measure = Array.FindIndex(layout.Measures, item => item.Label == sort); int direction = layout.SortDescending ? -1 : 1;
+        // Aggregates one measure over the given source rows. Buckets and the ranking of row
+        // groups share it, so both see the same totals.
+        ReportAggregate? Calculate(List<string[]> rows, int index) => layout.Measures[index].Aggregation switch
+        {
+            ReportChartAggregation.Average => ReportAggregation.Calculate(rows, measures[index], "average", null, ReportValueType.Number),
+            ReportChartAggregation.Count => ReportAggregation.Scalar(rows.Count),
+            _ => ReportAggregation.Calculate(rows, measures[index], "sum", null, ReportValueType.Number)
+        };
         // Rows are ranked by their total across all columns, which is the aggregate against the
         // default column key.
         if (sort is not null) rowKeys = Sorted(records.Select(record => record.Row), rowAxes, key => Aggregate(key, default, measure)?.Number * direction);
@@ -156,13 +185,14 @@
         {
             var parentComparer = Comparer<string>.Create((a, b) => Compare(a, b, axes[0].Type, axes[0].Axis.Group));
             // Parent groups are ordered by the measure on their subtotal key when one is given,
-            // with nulls last, and otherwise by the first axis's comparer.
-            IEnumerable<(IGrouping<string, Key> Group, decimal? Value)> parentRows = keys.Distinct().GroupBy(key => key.Parent).Select(group => (Group: group, Value: measure?.Invoke(new(group.Key, null, 1)))).OrderBy(group => group.Value is null).ThenBy(group => group.Value).ThenBy(group => group.Group.Key, parentComparer);
+            // with nulls last, and otherwise by the first axis's comparer. The folded group
+            // follows all others, whatever its total is.
+            IEnumerable<(IGrouping<Key, Key> Group, decimal? Value)> parentRows = keys.Distinct().GroupBy(key => key.Group).Select(group => (Group: group, Value: measure?.Invoke(group.Key))).OrderBy(group => group.Group.Key.Folded).ThenBy(group => group.Value is null).ThenBy(group => group.Value).ThenBy(group => group.Group.Key.Parent, parentComparer);
             var ordered = new List<Key>();
             // For two-level axes, children are sorted the same way and their parent's subtotal key
-            // is appended after them. On a one-level axis each group already is that single
-            // depth-1 key.
-            ordered.AddRange(parentRows.SelectMany(group => axes.Length != 1 ? group.Group.Select(key => (Key: key, Value: measure?.Invoke(key))).OrderBy(item => item.Value is null).ThenBy(item => item.Value).ThenBy(item => item.Key.Child, Comparer<string>.Create((a, b) => Compare(a, b, axes[1].Type, axes[1].Axis.Group))).Select(item => item.Key).Append(new Key(group.Group.Key, null, 1)) : group.Group));
+            // is appended after them. The folded group has no depth-2 children, so only its own
+            // key is emitted. On a one-level axis each group already is that single depth-1 key.
+            ordered.AddRange(parentRows.SelectMany(group => axes.Length != 1 ? group.Group.Where(key => key.Depth == 2).Select(key => (Key: key, Value: measure?.Invoke(key))).OrderBy(item => item.Value is null).ThenBy(item => item.Value).ThenBy(item => item.Key.Child, Comparer<string>.Create((a, b) => Compare(a, b, axes[1].Type, axes[1].Axis.Group))).Select(item => item.Key).Append(group.Group.Key) : group.Group));
             // The default key, depth 0, is the grand total and always comes last.
             ordered.Add(default);
             return ordered.ToArray();
@@ -184,19 +214,26 @@
         static AdvancedMatrixAxisKey Heading(Key key, int depth)
         {
             // Depth 0 is labelled as the grand total. The second label is "Ara toplam" for a
-            // subtotal and stays empty for the grand total.
-            var labels = new string[depth]; Array.Fill(labels, string.Empty); labels[0] = key.Depth == 0 ? "Genel toplam" : key.Parent ?? "(Boş)";
-            if (depth == 2 && key.Depth != 0) labels[1] = key.Depth == 1 ? "Ara toplam" : key.Child ?? "(Boş)";
-            return new(labels, key.Depth == 0, key.Depth == 1 && depth == 2);
+            // subtotal and stays empty for the grand total. The folded group is "Diğer" with an
+            // empty second label, and is no subtotal because its rows appear nowhere else.
+            var labels = new string[depth]; Array.Fill(labels, string.Empty); labels[0] = key.Depth == 0 ? "Genel toplam" : key.Folded ? "Diğer" : key.Parent ?? "(Boş)";
+            if (depth == 2 && key.Depth != 0 && !key.Folded) labels[1] = key.Depth == 1 ? "Ara toplam" : key.Child ?? "(Boş)";
+            return new(labels, key.Depth == 0, key.Depth == 1 && depth == 2 && !key.Folded);
         }
     }
 
     /// <summary>
     /// Parent holds the first-level axis value and Child the second-level value. The default value,
-    /// with both null and depth 0, stands for the grand total.
+    /// with both null and depth 0, stands for the grand total. Folded marks the one key that
+    /// combines the row groups beyond the requested count, and keeps it distinct from a blank value.
     /// </summary>
-    private readonly record struct Key(string? Parent, string? Child, int Depth)
+    private readonly record struct Key(string? Parent, string? Child, int Depth, bool Folded = false)
     {
+        internal static Key Rest => new(null, null, 1, true);
+
+        /// <summary>The first-level key this key belongs to, which is also its subtotal key.</summary>
+        internal Key Group => this with { Child = null, Depth = 1 };
+
         internal IEnumerable<Key> Parents()
         {
             // The yield order is self, then the subtotal (only from depth 2), then the grand
